EXPORT TO writes table blocks in repo order, so a nested table placed before the row table that owns it is declared too early and is probably recreated as an ordinary table. Every row table's block should precede all nested tables' blocks, so the exported script rebuilds the structure.

ExportDdl first writes a bare CREATE TABLE for every meta that is not a BGMetaNested, so relations find their tables. Nested tables are left out there, which tells me they must not come into being through a plain CREATE TABLE; most likely the field in the owning table creates them. The second walk has no filter, though. It takes all metas in repo order, and each block starts with CREATE TABLE. A nested table that sits ahead of its owner is therefore declared before the owner's fields are written, which is the very thing the first walk avoids.

Take a repo holding Items, nested in Hero, followed by Hero. Today the output is CREATE TABLE Hero, then the Items block, then the Hero block with its fields. When that is read back, Items probably becomes a row table and the field in Hero then clashes with it. With the new order the output is CREATE TABLE Hero, the Hero block, then the Items block, so CREATE TABLE Items should reuse what the owner has set up. If the repo already has Hero before Items, the text is the same as now.

I walk the metas twice with opposite filters, using the same optional filter argument the first walk passes to ForEachMeta. Moving the block-writing walk into its own method with a nested flag keeps one copy of the field logic. Adding nested tables to the first walk would be simpler, but it would declare all of them too early. Within each group the repo order stays, so a script changes only where a nested table used to precede some row table.

This does not sort nested tables among themselves: one nested inside another still depends on repo order. A test should export a repo with the nested table first and check that the owner's block comes before it, that each table still gets exactly one block with fields, and that a repo without nested tables gives unchanged text. Importing the result into an empty repo would confirm my assumption about the reader. BGCommandLine only constructs the command with no arguments, so it is unaffected.

@@ -81,7 +81,16 @@
             
             //all row tables first, so a relation finds its table whatever the order (CREATE TABLE reuses an existing table)
             repo.ForEachMeta(meta => Append(b, "CREATE TABLE $\n", meta.Name), meta => !(meta is BGMetaNested));
-            //all metas      
+            //then the fields: row tables go before nested ones, because a nested table belongs to a field
+            //of its owner and should not be declared before that field is
+            ExportTables(b, false);
+            ExportTables(b, true);
+        }
+
+        // Writes one block per table, either for nested tables only or for all the other tables.
+        private void ExportTables(StringBuilder b, bool nested)
+        {
+            //metas of the requested kind, in repo order
             repo.ForEachMeta(meta =>
             {
                 //create table, ex : CREATE TABLE weapon
@@ -102,7 +111,7 @@
                 }, field => !field.System);
                 // A blank line closes each table block.
                 b.AppendLine();
-            });
+            }, meta => (meta is BGMetaNested) == nested);
         }
 
 
